After a client's records are edited and saved, the two tables no longer match the database. A record whose Rontott flag was changed stays in the table it came from, and the display texts keep their old wording. Filling again through the adapter does not help the Rontott = 0 table, because the adapter then selects the flagged rows.

Callers need a way to bring both tables up to date without building a new object. The existing table objects must stay in use. A reload must never silently drop unsaved edits; it should be refused with an exception. Construction and saving must behave as they do now.

The constructor does all the reading there is. It fills Ugyfel2H3HDataTable with the rows that have Rontott = 0, then points the adapter at a second query and fills rontottDataTable with the rows that have Rontott = 1. Nothing after that reads again, so the split between the tables is a snapshot of the moment of construction, while the adapter's write commands let callers change the very flag the split is based on.

A small example shows the drift. Say a client has records 5 and 6 with Rontott = 0 and record 9 with Rontott = 1. A caller sets Rontott to true on record 5 and passes Ugyfel2H3HDataTable to Update. The database now has 6 on one side and 5 and 9 on the other, but in memory the first table still holds 5 and 6 and the second still holds only 9. The display texts and the joined JogiSzemelyNev drift in the same way: they are computed by the query, so changing HHv3H or Allapot in a row leaves the old label beside the new value.

The obvious workaround makes matters worse. The constructor leaves the flagged query in SelectCommand, so calling Fill on the adapter with Ugyfel2H3HDataTable brings in the flagged rows. In the example, record 5 matches by key and is overwritten, record 9 is appended, and record 6 stays because Fill never removes rows that the query does not return. The first table ends up with 5, 6 and 9, which is neither of the two sets.

I could put the unflagged query back as the adapter's select command, but that only moves the problem to the other table, and it changes what a Fill does today for anyone who relies on it. So SelectCommand stays the flagged query after construction. I keep each of the two select commands in a private field instead, and a new public method, Frissites, runs both of them.

Constructing a second object is the other route, and it does give correct contents. It also gives new DataTable instances and a new adapter, so anything bound to the old tables has to be attached again. Refreshing in place avoids that: Frissites clears the two existing tables and imports the new rows, and the public fields keep pointing at the same objects with the same columns and the same HHHID key.

The reading itself goes into a private helper, Betoltes, which the constructor also uses. It opens the connection if it is not open, fills a new table, closes the connection and sets the key, in the same order as the constructor's two blocks do now. A caller who hands over an open connection still gets it back closed after construction, and the same holds after a reload, which I state in the method's documentation because it may surprise someone.

Betoltes fills through a short-lived adapter of its own instead of the shared one. With the shared adapter I would have to swap SelectCommand twice on every reload, and a failure in the first query would leave the unflagged query behind. With a separate adapter the shared one is never touched by a reload. Disposing the temporary adapter does not dispose the command it was given, so the stored commands can run any number of times.

Unsaved edits are the case that needs a decision. Clearing a table throws away every added, modified or deleted row that has not gone through Update, and it is easy to save one table and forget the other. I prefer to refuse: Frissites checks GetChanges on both tables first and throws InvalidOperationException if either has something pending. Someone who really wants to drop the edits can call RejectChanges and then reload, which makes the loss explicit.

The order inside the method matters too. Both queries run and land in new tables before either public table is cleared. If the database is unreachable, or the second query fails after the first has succeeded, the exception reaches the caller and both existing tables still hold what they held. Clearing first and filling directly would be a little shorter, but a failed query would then leave an empty list that looks like a client without records.

For the copying I use ImportRow, not Rows.Add. Rows coming out of Fill are in the Unchanged state, and ImportRow keeps that state along with the values. Rows.Add would mark every row as Added, and the next Update would insert each record a second time. Since the target is cleared just before, no key collision can arise between old and new rows with the same HHHID.

One consequence concerns columns the write commands leave out. Elutasitott is selected, but the comment beside the insert says that it and the computed texts are written by neither command. Today an edit to Elutasitott stays visible in the table after Update although nothing was stored. After a reload the row shows the stored value again. That is the correct outcome, and I extend that comment so the next reader is not puzzled by a value that seems to revert.

A DataRow reference taken before a reload is no longer part of the table afterwards, because Clear detaches it. Callers have to look the row up again, and Rows.Find with the HHHID still works since the key remains on the table. This belongs in the documentation of the method as well. Existing callers are unaffected, because nothing reloads unless Frissites is called.

Going back to the example under the new code: after record 5 is saved with Rontott set to true, Frissites leaves Ugyfel2H3HDataTable with record 6 only and rontottDataTable with 5 and 9, each with freshly computed texts. If record 6 also had an unsaved date at that moment, the call would throw instead, and both tables would keep their rows, including that date.

A test should pin down that move between the tables, that both fields still refer to the same DataTable instances, and that every reloaded row is Unchanged. It should also check that a pending edit in either table alone causes the exception with no rows lost, that a failing second query leaves both tables as they were, and that the adapter's select command is the flagged query both after construction and after a reload.

@@ -2,9 +2,10 @@
  * Loads one client's SzeUgyfelHHH records into two DataTables split by the Rontott flag and
  * prepares one SqlDataAdapter with insert, update and delete commands for writing edits back. The
  * first table holds rows with Rontott = 0, with display texts for HHv3H and Allapot and the joined
- * JogiSzemely name; the second holds rows with Rontott = 1. Both are filled in the constructor.
- * Afterwards the adapter's select command is the Rontott = 1 query, while its write commands serve
- * whichever table is passed to Update.
+ * JogiSzemely name; the second holds rows with Rontott = 1. Both are filled in the constructor,
+ * and Frissites reads both again, so that a row saved with a changed Rontott flag moves to the
+ * other table. After construction the adapter's select command is the Rontott = 1 query, while its
+ * write commands serve whichever table is passed to Update.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
     public class Ugyfel2H3H
     {
         /// <summary>
-        /// Rows with Rontott = 0, keyed by HHHID once filled.
+        /// Rows with Rontott = 0, keyed by HHHID once filled. A row whose Rontott flag is edited
+        /// stays in its table, even after Update, until Frissites is called.
         /// </summary>
         public System.Data.DataTable Ugyfel2H3HDataTable;
         /// <summary>
@@ -33,6 +35,15 @@
         /// Shared by both tables; each write command identifies its row only by HHHID.
         /// </summary>
         public System.Data.SqlClient.SqlDataAdapter Ugyfel2H3HSqlDataAdapter;
+        /// <summary>
+        /// Query behind Ugyfel2H3HDataTable, kept because the adapter holds only one select
+        /// command.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand nemRontottSelect;
+        /// <summary>
+        /// Query behind rontottDataTable.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand rontottSelect;
 
 
         public Ugyfel2H3H(int id, System.Data.SqlClient.SqlConnection con)
@@ -60,7 +71,8 @@
             //INSERT
             StringBuilder sbi = new StringBuilder();
             // Elutasitott and the computed text columns are selected but appear neither here nor
-            // in the update, so edits to them are not stored.
+            // in the update, so edits to them are not stored and Frissites brings back the
+            // values from the database.
             sbi.Append("INSERT INTO SzeUgyfelHHH (UgyfelID,HHv3H,ErvenyessegKezdete,ErvenyessegVege,Rontott,HHHOkID1,HHHOkID2,HHHOkID3");
             sbi.Append(",Hatarozatszam,HatSzamKelte,Jogeros,GyamhivatalAltalElrendelt,JogiSzemelyID,Allapot,EljarasiCsel) ");
             sbi.Append("VALUES (@myUgyfelID,@myHHv3H,@myErvenyessegKezdete,@myErvenyessegVege,@myRontott,@myHHHOkID1,@myHHHOkID2,@myHHHOkID3");
@@ -127,18 +139,8 @@
             cmdDelete.Parameters["@myHHHID"].SourceVersion = System.Data.DataRowVersion.Original;
             Ugyfel2H3HSqlDataAdapter.DeleteCommand = cmdDelete;
             //SELECT
-            Ugyfel2H3HDataTable = new DataTable();
-            // The connection is opened only when closed and is closed again after each Fill,
-            // whether or not the caller had it open.
-            if (con.State != System.Data.ConnectionState.Open)
-            {
-                con.Open();
-            };
-            Ugyfel2H3HSqlDataAdapter.Fill(Ugyfel2H3HDataTable);
-            con.Close();
-            // Set after Fill because HHHID exists only once Fill has created it; without a key,
-            // Rows.Find does not work.
-            Ugyfel2H3HDataTable.PrimaryKey = new DataColumn[] { Ugyfel2H3HDataTable.Columns["HHHID"] };
+            nemRontottSelect = cmdSelect;
+            Ugyfel2H3HDataTable = Betoltes(nemRontottSelect);
             // A second query for the same client returns the rows flagged Rontott = 1, without the
             // AllapotS text.
             sb = new StringBuilder();
@@ -154,16 +156,71 @@
             // Replacing the select command means that after construction a new Fill on this
             // adapter loads the flagged rows, not the unflagged ones.
             Ugyfel2H3HSqlDataAdapter.SelectCommand = cmdSelect;
-            rontottDataTable = new DataTable();
-            if (con.State != System.Data.ConnectionState.Open)
-            {
-                con.Open();
+            // The second table has every column the adapter's write commands need, so they apply
+            // to rontottDataTable as well.
+            rontottSelect = cmdSelect;
+            rontottDataTable = Betoltes(rontottSelect);
+        }
+
+        /// <summary>
+        /// Reads both tables again from the database, so that saved rows appear in the table that
+        /// matches their Rontott flag and with current display texts. The DataTable objects stay
+        /// the same, but DataRow references taken earlier are detached. The connection is closed
+        /// afterwards, as it is after construction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Either table has edits not yet written with Update; nothing is reloaded then.
+        /// </exception>
+        public void Frissites()
+        {
+            if (Ugyfel2H3HDataTable.GetChanges() != null || rontottDataTable.GetChanges() != null)
+            {
+                throw new InvalidOperationException("Mentetlen módosítások vannak, frissítés előtt menteni vagy elvetni kell őket.");
+            }
+            // Both queries finish before either table is cleared, so a failed query leaves the
+            // old rows in place.
+            DataTable ujNemRontott = Betoltes(nemRontottSelect);
+            DataTable ujRontott = Betoltes(rontottSelect);
+            SorokCsereje(Ugyfel2H3HDataTable, ujNemRontott);
+            SorokCsereje(rontottDataTable, ujRontott);
+        }
+
+        /// <summary>
+        /// Runs one of the select commands into a new table keyed by HHHID.
+        /// </summary>
+        private static DataTable Betoltes(System.Data.SqlClient.SqlCommand cmd)
+        {
+            DataTable tabla = new DataTable();
+            // The connection is opened only when closed and is closed again after each Fill,
+            // whether or not the caller had it open.
+            if (cmd.Connection.State != System.Data.ConnectionState.Open)
+            {
+                cmd.Connection.Open();
             };
-            // The same adapter fills the second table, so its write commands apply to
-            // rontottDataTable as well.
-            Ugyfel2H3HSqlDataAdapter.Fill(rontottDataTable);
-            con.Close();
-            rontottDataTable.PrimaryKey = new DataColumn[] { rontottDataTable.Columns["HHHID"] };
+            // A separate adapter leaves the select command of the shared one untouched.
+            using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd))
+            {
+                da.Fill(tabla);
+            }
+            cmd.Connection.Close();
+            // Set after Fill because HHHID exists only once Fill has created it; without a key,
+            // Rows.Find does not work.
+            tabla.PrimaryKey = new DataColumn[] { tabla.Columns["HHHID"] };
+            return tabla;
+        }
+
+        /// <summary>
+        /// Replaces all rows of tabla with those of ujSorok.
+        /// </summary>
+        private static void SorokCsereje(DataTable tabla, DataTable ujSorok)
+        {
+            tabla.Clear();
+            foreach (DataRow sor in ujSorok.Rows)
+            {
+                // ImportRow keeps the Unchanged state, so a later Update does not insert the
+                // rows again.
+                tabla.ImportRow(sor);
+            }
         }
     }
 }
